When a dataflow regression run is opened, each action shows its baseline figures and its current figures, and the reader has to subtract one from the other by hand to see what moved. Show the difference as well: for every action measured in both runs, add a further line labelled "Difference", after the existing ones. It should give the signed change in input, output, errors, time, records per second and initialization time, with a percentage of the baseline where that is meaningful. Values that cannot be compared stay blank. The existing baseline and current lines must read exactly as they do today.

The window exists to answer one question about an action: what changed between the baseline run and the current one. The grid rows carry the two sets of monitoring figures for that, found by matching action names, but nothing relates them to each other. The reader gets two durations and two throughput numbers and does the arithmetic in their head, which is tedious for tick-precise time strings and unformatted doubles.

Take an action that processes 5000 records in 2.5 seconds in the baseline and 5000 records in 4 seconds now. Today the baseline entry has a time of "00:00:02.5000000" and a Sec of "2000", and the current entry has "00:00:04" and "1250". Both are correct, yet the fact that matters, a run 60% slower, is left for the reader to derive.

With the new entry the same action also gets a time of "+00:00:01.5000000 (+60%)" and a Sec of "-750 (-37.5%)". Its output column reads plain "0", because nothing changed there. If the current run had handled 5100 records, the output column would read "+100 (+2%)" instead.

I put this into FlowMonitoringInfos as one more FlowMonitoringInfoViewModel, not into new columns or a new property on the row. The columns of the existing entries are exactly the ones I want to compare, all filled as strings, so a further entry lines up under them. The markup most likely binds to that collection and renders whatever it holds, so this file alone should be enough. That binding is worth a quick look when the window is opened, since I am inferring it.

The entry is only created when both baselineAction and currentAction are found. An action missing from one side gets a zero duration in the present code, and comparing against that fallback would announce a change of minus one hundred percent for something that was simply never measured. With only one side available the row keeps the single entry it has now.

Throughput needs the most care. The present expressions divide ProcessedCount by TotalSeconds as a double, so an action that takes zero ticks yields infinity, or not-a-number when it also processed nothing. Subtracting such values gives nonsense, so the difference stays blank if either rate is not finite. I leave what the baseline and current entries print in that case alone, because the request is to add a comparison, not to alter the existing figures.

Both the existing entries and the comparison need the same two rates, so I compute them once next to the two durations and let the Sec lines format those variables. The division is unchanged and still uses the invariant culture, so the strings come out the same. When an action is absent its rate becomes zero divided by zero, which does not throw for doubles, and nothing reads it because every use sits behind a null check.

Percentages are relative to the baseline, which makes a zero baseline the other trap. An action that had no errors before and has 3 now should say "+3" and stop there, as there is no sensible percentage of zero. I also drop the percentage when the difference itself is zero, so unchanged columns stay quiet and the ones that moved stand out.

Initialization time already has a convention: it is an empty string when no initialization ticks were recorded. The comparison follows it and stays blank unless both sides recorded some. Otherwise an action that records initialization in only one run would look as if it had gained or lost that whole time, when the figure is merely absent.

Signs are explicit in both directions, since a bare "100" under two counts could be taken for a third measurement. For counts and rates a three-section numeric format handles plus, minus and zero. TimeSpan writes its own minus sign but never a plus, so the duration helper adds the plus itself. Rates are cut to two decimals and percentages to one, which is plenty for judging a change, while the full-precision values remain in the entries above.

The count and duration helpers take long values. The counts are integers of some width and the ticks already feed the TimeSpan constructor, so an implicit conversion should cover them whether they are declared as int or long. I pass numbers and not the action objects, which keeps the helpers static and free of any dependency on the monitoring types.

The label is a constant in this class. The neighbouring labels probably come from the localized string resources, but a new resource entry would live in another file and I cannot assume one with this meaning exists. A single named constant makes it easy to move there later. The comment at the top of the file describes what each row receives, so it has to mention the new entry too.

I considered marking a change as good or bad, for instance with a colour or a word. I decided against it: more output may be right or wrong depending on what the dataflow is meant to do, and the row already carries a RegressionResult for the verdict. The comparison should state the size of the change and leave the judgement to the reader.

A test should pin the slower action above with its time and rate strings, an unchanged count giving "0" with no percentage, a new error against a zero baseline giving "+3", and a zero duration on one side leaving the rate blank. It should also check that an action present on one side only gets no comparison, and that the baseline and current entries keep their order and their text. DocumentWindowRegressionResultsWpf creates this window by its type name and RegressionModule registers the type as a template; neither is affected, as the public members and the constructor stay as they are.

@@ -2,13 +2,15 @@
  * Shows the outcome of one dataflow regression run and lets the user drill into it. Assigning
  * DataflowRegressionResults fills the labels and rebuilds the grid rows, one per action. Each row
  * gets the baseline and current monitoring figures, found by matching action names in the
- * monitoring info that RegressionProperties returns for the dataflow path, plus its
- * data-validation error records. The hyperlink handlers turn a clicked row back into its index in
- * FlowRegressionResults and use that index to reach the matching entry in Actions.
+ * monitoring info that RegressionProperties returns for the dataflow path, then an entry with the
+ * difference between them when the action has both, plus its data-validation error records. The
+ * hyperlink handlers turn a clicked row back into its index in FlowRegressionResults and use that
+ * index to reach the matching entry in Actions.
  * RegressionProperties must be set before DataflowRegressionResults, because the refresh reads it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,9 @@
 			DataContext = this;
 		}
 
+		// Label of the entry that compares the current figures of an action with its baseline.
+		private const string DifferenceLabel = "Difference";
+
 		private DataflowRegressionResults _dataflowRegressionResults;
 
 		private void ButtonOpenDataflowOnClick(object sender, RoutedEventArgs e)
@@ -184,6 +189,11 @@
 				var baselineTimeTicks = new TimeSpan(baselineAction?.TimeTakenTicks ?? 0);
 
 				var currentTimeTicks = new TimeSpan(currentAction?.TimeTakenTicks ?? 0);
+
+				// Processed records per second. A zero duration gives infinity or NaN here, not an
+				// exception; the rate of a missing action is never shown.
+				double baselineRate = (baselineAction?.ProcessedCount ?? 0) / baselineTimeTicks.TotalSeconds;
+				double currentRate = (currentAction?.ProcessedCount ?? 0) / currentTimeTicks.TotalSeconds;
 
 				if (baselineAction != null)
 				{
@@ -198,7 +208,7 @@
 						Output = baselineAction.ProcessedCount.ToString(),
 						Error = baselineAction.ErrorCount.ToString(),
 						Time = new TimeSpan(baselineAction.TimeTakenTicks).ToString(),
-						Sec = (baselineAction.ProcessedCount / baselineTimeTicks.TotalSeconds).ToString(System.Globalization.CultureInfo.InvariantCulture),
+						Sec = baselineRate.ToString(CultureInfo.InvariantCulture),
 						IntTime = baselineAction.InitalizeTimeTicks != 0
 							  ? new TimeSpan(baselineAction.InitalizeTimeTicks).ToString()
 							  : string.Empty,
@@ -216,13 +226,34 @@
 						Output = currentAction.ProcessedCount.ToString(),
 						Error = currentAction.ErrorCount.ToString(),
 						Time = new TimeSpan(currentAction.TimeTakenTicks).ToString(),
-						Sec = (currentAction.ProcessedCount / currentTimeTicks.TotalSeconds).ToString(System.Globalization.CultureInfo.InvariantCulture),
+						Sec = currentRate.ToString(CultureInfo.InvariantCulture),
 						IntTime = currentAction.InitalizeTimeTicks != 0
 							  ? new TimeSpan(currentAction.InitalizeTimeTicks).ToString()
 							  : string.Empty
 					};
 
 					flowRegressionResult.FlowMonitoringInfos.Add(flowMonitoringInfo);
+				}
+
+				// The difference is only meaningful when the action was measured in both runs.
+				if (baselineAction != null && currentAction != null)
+				{
+					// IntTime follows the rule of the two entries above: it stays empty unless
+					// initialization ticks were recorded, here on both sides.
+					var differenceInfo = new FlowMonitoringInfoViewModel
+					{
+						RegressionType = DifferenceLabel,
+						Input = FormatCountDifference(baselineAction.InputCount, currentAction.InputCount),
+						Output = FormatCountDifference(baselineAction.ProcessedCount, currentAction.ProcessedCount),
+						Error = FormatCountDifference(baselineAction.ErrorCount, currentAction.ErrorCount),
+						Time = FormatTimeDifference(baselineAction.TimeTakenTicks, currentAction.TimeTakenTicks),
+						Sec = FormatRateDifference(baselineRate, currentRate),
+						IntTime = baselineAction.InitalizeTimeTicks != 0 && currentAction.InitalizeTimeTicks != 0
+							  ? FormatTimeDifference(baselineAction.InitalizeTimeTicks, currentAction.InitalizeTimeTicks)
+							  : string.Empty
+					};
+
+					flowRegressionResult.FlowMonitoringInfos.Add(differenceInfo);
 				}
 
 				// Each validation mismatch becomes a detail child showing the record number, the
@@ -247,6 +278,66 @@
 			FlowRegressionResultDataGrid.ItemsSource = FlowRegressionResults;
 		}
 
+		/// <summary>
+		/// Formats the change of a record count with an explicit sign; for example, 5000 and 5100
+		/// give "+100 (+2%)".
+		/// </summary>
+		private static string FormatCountDifference(long baseline, long current)
+		{
+			var difference = current - baseline;
+			var text = difference.ToString("+0;-0;0", CultureInfo.InvariantCulture);
+
+			return AppendPercentage(text, baseline, difference);
+		}
+
+		/// <summary>
+		/// Formats the change of a duration given in ticks; for example, 2.5 s and 4 s give
+		/// "+00:00:01.5000000 (+60%)".
+		/// </summary>
+		private static string FormatTimeDifference(long baselineTicks, long currentTicks)
+		{
+			var difference = currentTicks - baselineTicks;
+			// TimeSpan writes a minus sign itself, but never a plus sign.
+			var sign = difference > 0 ? "+" : string.Empty;
+			var text = sign + new TimeSpan(difference).ToString();
+
+			return AppendPercentage(text, baselineTicks, difference);
+		}
+
+		/// <summary>
+		/// Formats the change of the records per second, or returns an empty string when one of the
+		/// rates comes from a zero duration and cannot be compared.
+		/// </summary>
+		private static string FormatRateDifference(double baseline, double current)
+		{
+			if (!IsFiniteRate(baseline) || !IsFiniteRate(current))
+				return string.Empty;
+
+			var difference = current - baseline;
+			var text = difference.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture);
+
+			return AppendPercentage(text, baseline, difference);
+		}
+
+		private static bool IsFiniteRate(double rate)
+		{
+			return !double.IsNaN(rate) && !double.IsInfinity(rate);
+		}
+
+		/// <summary>
+		/// Adds the difference as a percentage of the baseline. The text is returned as it is when
+		/// nothing changed or when the baseline is zero and no percentage exists.
+		/// </summary>
+		private static string AppendPercentage(string text, double baseline, double difference)
+		{
+			if (baseline == 0 || difference == 0)
+				return text;
+
+			var percentage = difference / baseline * 100;
+
+			return text + " (" + percentage.ToString("+0.#;-0.#;0", CultureInfo.InvariantCulture) + "%)";
+		}
+
 		private void ShowRegressionResultDetails(object sender, RoutedEventArgs e)
 		{
 			var toggleButton = sender as System.Windows.Controls.Primitives.ToggleButton;
